The selection-change prompt tests hold a test thread blocked at every asynchronous step they exercise, so a parallel run has fewer threads to work with, and a continuation that needs the held thread could stall. The tests should give their thread back while waiting. Every scenario, expected result, prompt count and test name must stay as it is, and a failing step should surface its own exception.

SelectAnotherNode is the path every case in this class goes through, and it waits synchronously three times: once with Wait() on NotifySelectionChangedAsync and twice with Result on CanProceedWithSelectionChangeSaveOperation. If any of those operations is still pending, the thread running the test sits idle until it finishes. The first fact calls the helper twice, so it has six such waits; the second has three. With test classes running in parallel, those are threads other tests could use. There is also a stall risk: if a continuation is posted back to a context whose only free worker is the one being blocked, neither side moves.

The cure is to make the helper asynchronous and await the same three calls, then let both facts return Task and await the helper. Changing only the helper would push the blocking up into the facts, because they would need Result to get at the tuple, so the whole chain has to change together. The facts must return Task, not void, so that the runner has something to wait for and an assertion failure is tied to the right test. I give the private helper the Async suffix, in line with NotifySelectionChangedAsync, and leave the public test names alone so that any filter on them keeps matching.

I considered starting the No and Yes scenarios together, or both save questions at once. I do not want either. The two questions deliberately go to the same services after one selection change, and overlapping them would alter the sequence the prompt count describes. Awaiting each call in turn keeps the present order: selection change first, then the changed tag, then the unchanged one. The gain is limited to time spent on operations that really are pending; when a task is already complete, awaiting it simply carries on, and the cost is about what it is today.

For the answer No with an edit in progress, the expected tuple is (false, true, 1) under the present lines and stays (false, true, 1) under the new ones. For No without an edit it is (true, true, 0) both before and after. What does differ is a failure: if NotifySelectionChangedAsync faults with an InvalidOperationException, Wait() throws an AggregateException wrapped around it, while await rethrows the InvalidOperationException itself, which makes a broken test easier to read.

The three existing assertions already pin what matters here, so I keep all of them with their exact values and add no timing check, which would only be fragile. Task needs its namespace, so System.Threading.Tasks joins the imports; that is harmless even if the project already brings it in implicitly. I take it that CanProceedWithSelectionChangeSaveOperation returns a Task of bool, which its Result being assigned to a bool makes probable; compiling will confirm it.

@@ -5,6 +5,7 @@
  * messenger. For one answer, the helper returns whether a save with a changed tag may proceed,
  * whether one with an unchanged tag may proceed, and how many prompts were shown.
  */
+using System.Threading.Tasks;
 using Moq;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceScreens.Common;
@@ -67,7 +68,11 @@
             public void Use(ISaveCancelServices services) => SaveCancelServices = services;
         }
 
-        private static (bool TagChanged, bool TagKept, int Prompts) SelectAnotherNode(UserInteractionResult answer, bool editInProgress)
+        /// <summary>
+        /// Awaits every step in turn, so no test thread is held while one is pending and the order
+        /// of selection change and save questions stays fixed.
+        /// </summary>
+        private static async Task<(bool TagChanged, bool TagKept, int Prompts)> SelectAnotherNodeAsync(UserInteractionResult answer, bool editInProgress)
         {
             var logger = Mock.Of<ILogger>();
             var errorHandler = Mock.Of<IDeviceScreenErrorHandler>();
@@ -80,28 +85,28 @@
             // Sets whether an edit is in progress before the selection changes.
             screen.Notify(editInProgress);
 
-            screen.NotifySelectionChangedAsync().Wait();
+            await screen.NotifySelectionChangedAsync();
 
             var handler = Mock.Of<IEditableNodeModelHandler>();
             // Both questions use the same services after the single selection change. Across the
             // whole sequence the user is prompted at most once.
-            bool tagChanged = services.CanProceedWithSelectionChangeSaveOperation(new SaveChangesData(handler) { IsTagChanged = true }).Result;
-            bool tagKept = services.CanProceedWithSelectionChangeSaveOperation(new SaveChangesData(handler)).Result;
+            bool tagChanged = await services.CanProceedWithSelectionChangeSaveOperation(new SaveChangesData(handler) { IsTagChanged = true });
+            bool tagKept = await services.CanProceedWithSelectionChangeSaveOperation(new SaveChangesData(handler));
             return (tagChanged, tagKept, user.Prompts);
         }
 
         [Fact]
-        public void WhileEditing_TheUserIsAsked_AndOnlyYesLetsAChangedTagGoOn()
+        public async Task WhileEditing_TheUserIsAsked_AndOnlyYesLetsAChangedTagGoOn()
         {
             // A No blocks only the changed tag; the unchanged tag proceeds in every case shown.
-            Assert.Equal((false, true, 1), SelectAnotherNode(UserInteractionResult.No, true));
-            Assert.Equal((true, true, 1), SelectAnotherNode(UserInteractionResult.Yes, true));
+            Assert.Equal((false, true, 1), await SelectAnotherNodeAsync(UserInteractionResult.No, true));
+            Assert.Equal((true, true, 1), await SelectAnotherNodeAsync(UserInteractionResult.Yes, true));
         }
 
         [Fact]
-        public void WithoutAnEdit_NobodyIsAsked_AndTheChangeGoesOn()
+        public async Task WithoutAnEdit_NobodyIsAsked_AndTheChangeGoesOn()
         {
-            Assert.Equal((true, true, 0), SelectAnotherNode(UserInteractionResult.No, false));
+            Assert.Equal((true, true, 0), await SelectAnotherNodeAsync(UserInteractionResult.No, false));
         }
     }
 }
